Markers can vanish from the map or ignore a click without leaving any trace. A purpose filter can quietly shrink a country's server list to nothing and hide its marker. Checking a marker can also do nothing, or leave the dashboard country unchanged. Each of these cases should leave a short diagnostic naming the country and the reason, so support can tell why a marker is missing or inert.

Refresh builds a filtered list of the servers whose purposes include purposeId and assigns it to Servers. It then either places the marker again or, when the list is empty, calls ShowIndicator, which hides the marker and unchecks it. The filter replaces the list, so every later call works on the already narrowed set. A second filter for a different purpose can therefore empty a country that did have matching servers at the start. Nothing records how many servers each pass kept or that a marker was hidden, so a missing country on the map cannot be told apart from a layout problem.

OptionChecked has the same gap. It returns early, without a word, when mainWindow is null (the main window is not a MainWindow) or when Servers is null or empty. When the ServerLookup.FindById call finds no country entry for the first server's Id, CountryString silently keeps its old value. From the outside, the first two look like a click that did nothing, and the third like a click that left the dashboard country unchanged.

I want to use System.Diagnostics.Trace rather than Debug, because Debug calls are compiled out of release builds, and release builds are where these questions come up. Refresh should trace at information level, since filtering and hiding are normal outcomes. OptionChecked should trace at warning level, because a checked marker that changes nothing is unexpected. I considered throwing instead of returning in OptionChecked, but that would change behaviour in a WPF event handler, and the task only asks for visibility. Every message carries Label so the country can be identified. This needs one new using directive.

In Refresh I capture the old count just before the assignment, so the loop stays as it is. The purposeId == 0 path returns before the filter and stays silent, which is correct because no filtering happens there. I split the combined early return in OptionChecked into two checks so the message names the actual cause. Both checks still return exactly as before. The missing-entry case gains an else branch that traces the server Id. The comment stating that CountryString keeps its old value stays true.

As an example, take a country labelled with three servers, and call Refresh(5) where only one server lists purpose 5. Today nothing is written and the marker is placed. With the change, the trace reads "Country '…': purpose 5 kept 1 of 3 servers." A following Refresh(7) with no match today hides the marker silently. With the change, it traces "kept 0 of 1 servers" followed by the hidden message, then hides as before. A test with a trace listener attached should pin these counts and confirm that the visibility and checked state are unchanged from current behaviour.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Media;
@@ -166,12 +167,21 @@
                         break;
                     }
 
+            int previousCount = Servers.Count;
             Servers = newCollection;
+
+            // The filter narrows the list for every later call too, so each pass is traced with
+            // its before and after counts to show where a country's servers went.
+            Trace.TraceInformation("Country '{0}': purpose {1} kept {2} of {3} servers.", Label, purposeId, Servers.Count, previousCount);
 
             // An empty result hides the marker, which needs Container to exist from an earlier
             // CreateCountry.
             if (Servers.Count != 0) CreateCountry();
-            else ShowIndicator();
+            else
+            {
+                Trace.TraceInformation("Country '{0}' hidden: no server matches purpose {1}.", Label, purposeId);
+                ShowIndicator();
+            }
 
             BuildToolTip();
         }
@@ -252,14 +262,24 @@
         {
             // Choosing a country on the map selects its first listed server on the purpose page,
             // which selects the country on the dashboard as well.
-            if (mainWindow == null || Servers == null || Servers.Count == 0)
+            if (mainWindow == null)
+            {
+                Trace.TraceWarning("Country '{0}' checked but the main window is not a MainWindow; selection ignored.", Label);
                 return;
+            }
+            if (Servers == null || Servers.Count == 0)
+            {
+                Trace.TraceWarning("Country '{0}' checked with no servers; selection ignored.", Label);
+                return;
+            }
             mainWindow.ConnectionView.ViewModel.SelectedServer = Servers[0];
             // The first server's Id is looked up among the country entries; if none matches,
-            // CountryString keeps its old value.
+            // CountryString keeps its old value and a warning is traced.
             ServerEntry entry = ServerLookup.FindById<ServerEntry>(mainWindow.ServerList.Countries, Servers[0].Id);
             if (entry != null)
                 mainWindow.CountryString = entry.CountryID;
+            else
+                Trace.TraceWarning("Country '{0}': server {1} has no matching country entry; CountryString unchanged.", Label, Servers[0].Id);
         }
 
         /// <summary>
